When the playback speed shown in the player menu disagrees with how the video actually runs, nothing records why. Speed changes, failures in whatever reacts to them, speeds the label cannot show, and left clicks on the speed slider that the menu does nothing with all pass silently. Leave enough in the application's trace output to tell these cases apart, without altering how the player behaves.

The speed handler sets `speedLabel.Text` first and only then raises `SpeedValueChanged`. If a subscriber throws, the label already says "4X" while the player may still run at the old speed, and nothing here notes which speed was being applied. The chain of comparisons also ends at `d == 4` with no final branch, so any speed it does not know leaves the previous text standing. And when nobody is subscribed, the null check simply skips the call. From the outside, all three look like a label that doesn't match the playback.

I want the handler to tell these apart in the trace output. An ordinary change gets an informational line with the speed `d` and the track value `k`, written before the subscribers run, so the record survives even if one of them hangs. A missing subscriber gets its own informational line, because that is a normal state for a menu whose owner has not attached yet; `TransportVideo` creates the menu and attaches its handler as a separate step. A speed without a label text is a warning, since the display is then stale, and the message quotes the text still showing.

For a failing subscriber I catch, write an error with the exception, and rethrow with a bare `throw`, so the same exception still reaches whoever receives it today. Swallowing it would keep the window alive but hide a broken player, and that is a behaviour decision, not diagnostics. Updating the label only after the event succeeds is tempting too, but it changes the order subscribers can observe, so I leave it alone. `System.Diagnostics.Trace` suffices, and writing it fully qualified matches how the mouse handler already refers to its types.

The mouse handler has a similar gap. On a left press it acts on particular hit zones, the last being `Thumb`, which sets `trackDraggeble`. A press in any other zone falls through without a word. I add a final branch that reports the location, the zone and the current track value, plus a line when a drag begins. The message says only that the menu does not handle the press, because the track bar itself probably has its own reaction to it.

Take `d` equal to 4 with a throwing subscriber: today the label reads "4X" and the exception leaves without context; afterwards the label and exception are the same, but the trace holds the change and an error naming speed 4. Take `d` equal to 8, possible only if the slider's range is widened: today the old text stays silently; afterwards it still stays, with a warning, and subscribers still receive 8. A test with a capturing trace listener should pin both, check that the very same exception instance comes out, and check that a change with no subscriber yields one informational line and no error.

@@ -179,10 +179,33 @@
                 speedLabel.Text = "2X";
             else if (d == 4)
                 speedLabel.Text = "4X";
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlayerMenu: no label text for speed {0} (track value {1}), still showing \"{2}\"",
+                    d, k, speedLabel.Text);
 
             if (SpeedValueChanged != null)
             {
-                SpeedValueChanged(d);
+                System.Diagnostics.Trace.TraceInformation(
+                    "PlayerMenu: changing speed to {0} (track value {1})", d, k);
+
+                try
+                {
+                    SpeedValueChanged(d);
+                }
+                catch (Exception ex)
+                {
+                    // The label already shows the new speed, the player may not have it.
+                    System.Diagnostics.Trace.TraceError(
+                        "PlayerMenu: applying speed {0} (track value {1}) failed, label shows \"{2}\": {3}",
+                        d, k, speedLabel.Text, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PlayerMenu: speed {0} (track value {1}) has no subscriber", d, k);
             }
         }
 
@@ -205,6 +228,14 @@
                 else if (trackInfo.HotInfo.ZoomHitTest == DevExpress.XtraEditors.ViewInfo.ZoomTrackBarHitTest.Thumb)
                 {
                     trackDraggeble = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PlayerMenu: speed drag started at track value {0}", zoomTrackBarControl.Value);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PlayerMenu: press at {0} in zone {1} not handled by the menu, track value {2}",
+                        e.Location, trackInfo.HotInfo.ZoomHitTest, zoomTrackBarControl.Value);
                 }
             }
         }
